When an image or video search finishes without a match, the results view is marked as loaded exactly as it is after a successful search, so the user faces a blank area with no explanation. The view should be able to bind to the fact that a finished search found nothing, and to the query it was for, so that it can say so. This must not show for a run without a query, and must go away when the search is stopped, the view is deactivated or a different search is requested. Existing states keep their present behaviour.

The gap is in what happens when population finishes. At that point the view model sums the items over all groups into ItemsCount and then sets IsCollectionViewLoaded from one question only: is SearchQuery non-empty? The number of items found plays no part in the flag. A search with no match therefore ends in the same loaded state as one with hundreds of matches, and a view that binds to that flag reveals an empty list.

A concrete case makes it plain. With SearchQuery "beach" and no groups, the present lines give ItemsCount 0 and IsCollectionViewLoaded true. With groups of 3 and 5 items they give ItemsCount 8 and the same true. With an empty query and no groups they give ItemsCount 0 and false. The first and the third both have a count of 0, and only the first is a search that failed to find anything.

That is why I don't want to leave this to a binding on ItemsCount alone. Zero is also the count for a run without a query, and none of the reset lines in this class put ItemsCount back, so its value says little about whether a search has just ended. A view could combine ItemsCount with IsCollectionViewLoaded, but it would still lack the text of the query, and every view would have to repeat the rule.

Changing IsCollectionViewLoaded so that it stays false for an empty result is the other option the code suggests. I reject it because existing bindings probably use the flag to end a waiting state, and a fruitless search would then look as if it never finished. The flag should keep its meaning, and the new information should stand beside it.

The query itself has to be captured, not read live. SearchQuery is a working value: a request overwrites it and deactivation empties it, and it probably follows what the user types. A message bound to it could claim that nothing was found for text that has not been searched yet. So I keep the query of the fruitless search in its own property, NoResultsQuery, which is empty in every other situation.

From that I derive HasNoResults instead of storing a second boolean. With one field behind both, the two cannot disagree, and each place that resets the state needs one assignment. The setter takes the old value of HasNoResults first, stores the new query, and then raises notification for whatever really changed. Going from empty to "beach" raises both names; going from "beach" to "harbour" raises only NoResultsQuery, since HasNoResults stays true. This matches the way IsCollectionViewLoaded already reports only real changes. The setter is private because only this class knows when a search has come up empty.

In OnPopulationFinished I hold the sum in a local and assign it to ItemsCount, then decide once whether there is a query. For "beach" with no groups, the new lines still give ItemsCount 0 and IsCollectionViewLoaded true, and now also NoResultsQuery "beach" and HasNoResults true. For groups of 3 and 5 the count is still 8 and NoResultsQuery is empty. For an empty query the loaded flag stays false and nothing is reported. Groups that exist but hold no items also sum to 0, so they count as no result, which is right for the user. I set NoResultsQuery before the loaded flag, so that anything reacting to the flag finds the outcome already settled.

Stopping a search has to drop the state together with the loaded flag, otherwise a message about an abandoned search would stay on screen. Deactivation has to drop it too. There the query is cleared as well, and that might lead to the same reset through the base class, but I would have to check that, so I reset it explicitly next to the stack state. Repeating the reset is harmless, because the setter ignores an unchanged value.

A request from another view model needs more care. It arrives through BeginInvoke and assigns SearchQuery, which probably starts the new search. The old message must go before that assignment, because clearing it afterwards could wipe out a result that had already been delivered if population ran synchronously. But if the incoming query equals the one already reported, the base class may see no change and run nothing. Clearing then would leave a blank view again, so I clear only when the query differs. In the repeated case the message stays, and it is still true until a new run finishes and decides afresh.

Two limits remain, and I accept them. The state is a reading taken at the end of population, just as ItemsCount is here, so an item that turns up later without another run does not withdraw the message. Also, if the base class reports population as finished after a search was stopped while the query is still set, the message would appear, and the loaded flag would turn true in the same way; that order of calls still has to be checked in the base class. I don't want to guess at a guard for it.

A test should pin down the three outcomes at the end of population: a query with no items, a query with items, and no query with no items, checking both new properties as well as ItemsCount and IsCollectionViewLoaded. It should then start from a reported "beach" and show that stopping and deactivating each clear it, that a request for "harbour" clears it before the new query is assigned, and that a request for "beach" leaves it alone. Counting notifications is worthwhile too, particularly the move from one fruitless query to another.

The comment at the top of the file lists the bindable states and says what resets them, so it has to mention the two new ones. Nothing existing is renamed, and both properties are purely additional, so current bindings should go on working. The visible message belongs in the view's markup, which can bind its visibility to HasNoResults and its text to NoResultsQuery when someone takes that up.

@@ -1,9 +1,11 @@
 /*
  * Drives image and video search results. A search request from another view model is copied in on
  * the dispatcher and the image-search view is selected; when population finishes, the item count
- * and the loaded flag are set. SearchStackControl and IsCollectionViewLoaded are the bindable
- * states, and each raises change notification only when its value actually changes. Stopping a
- * search or deactivating the view resets them, and deactivation also clears the query.
+ * and the loaded flag are set, and a search that found no items leaves its query in
+ * NoResultsQuery, from which HasNoResults follows. Those two, SearchStackControl and
+ * IsCollectionViewLoaded are the bindable states, and each raises change notification only when
+ * its value actually changes. Stopping a search or deactivating the view resets them, and
+ * deactivation also clears the query.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -19,6 +21,7 @@
 	public class ImageVideoSearchViewModel : ImageVideoBrowsingViewModel, ISearchResultViewModel
 	{
 		private bool isCollectionViewLoaded;
+		private string noResultsQuery = string.Empty;
 		private SearchStackControl searchStackControl;
 
 		public bool IsCollectionViewLoaded
@@ -34,6 +37,44 @@
 					isCollectionViewLoaded = value;
 					ReportPropertyChanged("IsCollectionViewLoaded");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the query of the last finished search if that search found no items,
+		/// otherwise an empty string. Unlike SearchQuery it does not follow later input,
+		/// so a message built from it always names the query that was really searched.
+		/// </summary>
+		public string NoResultsQuery
+		{
+			get
+			{
+				return noResultsQuery;
+			}
+			private set
+			{
+				if (noResultsQuery != value)
+				{
+					bool hadNoResults = HasNoResults;
+					noResultsQuery = value;
+					ReportPropertyChanged("NoResultsQuery");
+					// Moving from one fruitless query to another leaves HasNoResults as it was.
+					if (hadNoResults != HasNoResults)
+					{
+						ReportPropertyChanged("HasNoResults");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the last finished search found no items.
+		/// </summary>
+		public bool HasNoResults
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(noResultsQuery);
 			}
 		}
 
@@ -55,14 +96,21 @@
 		{
 			base.OnPopulationFinished();
 			// Counts items across every group, so groups of 3 and 5 items give ItemsCount 8.
-			ItemsCount = CollectionView.Groups.Sum(group => group.Items.Count);
+			int itemsCount = CollectionView.Groups.Sum(group => group.Items.Count);
+			ItemsCount = itemsCount;
+
+			bool hasSearchQuery = !string.IsNullOrEmpty(SearchQuery);
+			// Set before the loaded flag, so that whoever reacts to the flag sees the outcome.
+			// A run with an empty query is no search and never counts as one without results.
+			NoResultsQuery = hasSearchQuery && itemsCount == 0 ? SearchQuery : string.Empty;
 			// A population run with an empty query leaves the view marked as not loaded.
-			IsCollectionViewLoaded = !string.IsNullOrEmpty(SearchQuery);
+			IsCollectionViewLoaded = hasSearchQuery;
 		}
 
 		protected override void OnSearchStopped()
 		{
 			IsCollectionViewLoaded = false;
+			NoResultsQuery = string.Empty;
 			// Requests GoBack only while a stack state is active, so a reset None stays None.
 			if (SearchStackControl != SearchStackControl.None)
 			{
@@ -77,6 +125,12 @@
 			BeginInvoke(() =>
 				            {
 					            this.SearchStackControl = SearchStackControl.HideSelection;
+					            // Cleared before the new query is assigned, so that its outcome is
+					            // not lost. For a repeated query the reported outcome still holds.
+					            if (sender.SearchQuery != NoResultsQuery)
+					            {
+						            NoResultsQuery = string.Empty;
+					            }
 					            SearchQuery = sender.SearchQuery;
 					            if (MainView.TrySelectView(Elnolin.Sdk.ViewModels.ViewMode.ImageSearch))
 					            {
@@ -103,6 +157,7 @@
 		protected override void OnDeactivated()
 		{
 			SearchStackControl = SearchStackControl.None;
+			NoResultsQuery = string.Empty;
 			SearchQuery = string.Empty;
 
 			base.OnDeactivated();
